An extensions dictionary accepts entries beyond the declared ones, but callers can reach only one nested developer extension through it. Extensions filed under any other developer's prefix have no typed access here. Callers should be able to read and set a developer extension by its prefix, with the existing property behaving as before and the type entry protected from being treated as an extension. Validation stays as it is.

The class turns on AnyEntryOK, so it expects entries that it does not declare, yet the only nested DeveloperExtensionsElement it exposes is the one behind EntryADBE. That property is tied to a single key, both in the SetElement call and in the mEntryADBE field. If a dictionary holds a well-formed extension under a prefix such as "XYZW", nothing here hands it out as a typed element, and nothing here sets one.

I want a getter and a setter that take the prefix. Another property per developer would follow the existing pattern, but the set of prefixes is open, so that would never be complete. The setter already calls SetElement with a key, false and null, so the same call works with a key supplied by the caller, and GetElement takes the matching arguments on the read side. I keep named methods and avoid an indexer, because the base class may already have one and that would need checking.

Two keys need special treatment. The key behind EntryADBE has to go through that property in both directions; otherwise the two routes could hold different wrappers, and a write through one would leave the other stale. The type key holds a name and not an extension, so both methods throw an ArgumentException for it, which also stops a caller from overwriting the type with a dictionary. A null prefix ends in an ArgumentNullException from the table lookup on read and from the table removal on write, before any element is touched.

Repeated reads should give the same wrapper, as the mEntryADBE field is there to do for its own key, so I keep a table keyed by prefix. Only non-null results go in, which means an entry that appears later is still found. The setter drops the cached wrapper before calling SetElement, and the next read wraps whatever is then stored. A null value is passed straight on, as EntryADBE does; it probably removes the entry, but that depends on SetElement. ClearCache has to forget these wrappers too. I give it a fresh table there instead of emptying the old one, so another instance that happened to share the table would not lose its wrappers. Validate keeps recursing into the EntryADBE element only, so the catalog, which validates its extensions element, gets the same outcome. The header comment has to say this, since it currently speaks of one nested element.

For "XYZW", today there is no call to make; afterwards the getter returns the element GetElement builds, or null if it gives none. For the EntryADBE key, the getter returns the very object that the property returns. A test should pin both, along with identity across two reads, a new wrapper after ClearCache, a read after a set that reflects the new value, and the exception for the type key on both methods.

@@ -1,10 +1,12 @@
 /*
  * Wraps a dictionary atom that may hold entries beyond the declared ones, since the default
  * constructor sets AnyEntryOK. It exposes a type name and one nested DeveloperExtensionsElement,
- * cached in mEntryADBE. Validate checks the type name and recurses into the nested element.
- * GetEntryVersion gives PDF10 to the type key and PDF17Extension3 to the nested key.
+ * cached in mEntryADBE. Extensions under other prefixes are reached by prefix and cached in
+ * mDeveloperExtensions. Validate checks the type name and recurses into the EntryADBE element only.
+ * GetEntryVersion gives PDF10 to the type key and PDF17Extension3 to the EntryADBE key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf11.Atoms;
@@ -125,6 +127,37 @@
 			}
 		}
 
+		public DeveloperExtensionsElement GetDeveloperExtension(string prefix) {
+			if (prefix == am.bkj(1512978064)) {
+				throw new ArgumentException("The type entry is not a developer extension.", "prefix");
+			}
+			// The declared entry keeps its own cache, so both routes give the same element.
+			if (prefix == am.bkj(1513011055)) {
+				return EntryADBE;
+			}
+			DeveloperExtensionsElement e;
+			if (!mDeveloperExtensions.TryGetValue(prefix, out e)) {
+				e = GetElement<DeveloperExtensionsElement>(prefix, false, null);
+				if (e != null) {
+					mDeveloperExtensions[prefix] = e;
+				}
+			}
+			return e;
+		}
+
+		public void SetDeveloperExtension(string prefix, DeveloperExtensionsElement value) {
+			if (prefix == am.bkj(1512978064)) {
+				throw new ArgumentException("The type entry is not a developer extension.", "prefix");
+			}
+			if (prefix == am.bkj(1513011055)) {
+				EntryADBE = value;
+				return;
+			}
+			// Dropped first so that the next read wraps what is stored now.
+			mDeveloperExtensions.Remove(prefix);
+			SetElement<DeveloperExtensionsElement>(prefix, false, null, value);
+		}
+
 		#endregion Entries
 
 		#region Cache
@@ -133,6 +166,7 @@
 			base.ClearCache();
 			// Reset so the next EntryADBE read wraps the current dictionary again.
 			mEntryADBE = null;
+			mDeveloperExtensions = new Dictionary<string, DeveloperExtensionsElement>();
 		}
 
 		#endregion Cache
@@ -141,6 +175,8 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DeveloperExtensionsElement mEntryADBE;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<string, DeveloperExtensionsElement> mDeveloperExtensions = new Dictionary<string, DeveloperExtensionsElement>();
 
 		#endregion
 	}
